Faction spawning loses strength when one faction reaches the same node more than once. If the remainder faction is also one of the spawned factions, topping up a weak node replaces what it already held with just the shortfall, so the node can end up weaker and still under the threshold. Likewise, two spawn entries for one faction overwrite each other where they overlap. A top-up should bring the node to the threshold, and overlapping entries should leave the stronger value. Galaxies without such overlap must generate as before; those with it will change.

The spawner writes strengths in two stages. SpawnFaction claims nodes for each entry in Factions, and SpawnRemainderFaction then looks for nodes whose summed strength falls below RemainderFactionThreshold. Both end in SetFactionStrength, which by its name and its use here sets a faction's value on a node instead of adding to it. That is harmless while each faction writes to a node at most once. Nothing in the configuration promises that, though: RemainderFaction may also appear in Factions, and two entries may carry the same FactionID.

The remainder pass is the clearer fault. It sums every strength on the node, including any the remainder faction already holds, and takes the difference to the threshold. The comment there says the shortfall is added, but the call passes only the shortfall as the faction's strength. If the faction was part of the sum, its old share is counted when the shortfall is worked out and then thrown away when the shortfall is written.

Take a threshold of 0.5 and a node where the remainder faction alone holds 0.4. The sum is 0.4, the shortfall is about 0.1, and the present call sets the faction to 0.1. The node drops from 0.4 to 0.1, so a pass meant to strengthen weak nodes has weakened this one. With the fix the faction gets 0.4 plus 0.1, and the node reaches 0.5. If the remainder faction holds 0.2 and another holds 0.1, the shortfall is 0.2: today the faction is set to 0.2 again and the total stays at 0.3, while afterwards it holds 0.4 and the total is 0.5.

Duplicate entries fail in a related way. Suppose the first entry gives its starting node strength 1, and a second entry for the same faction, with five nodes to claim and exponent 1, reaches that node last. Its strength there is 1 divided by 5, or 0.2, and the later write wins, so the faction's own centre falls to 0.2. The result depends on the order of entries in the array, which is a poor rule for two territories of one faction that happen to touch.

For overlapping entries I keep the larger value and do not sum. Strength is described as falling from 1 toward 0, and summing two centres could give one faction 2 on a node. Taking the maximum also leaves today's outcome alone whenever the later entry is the stronger one. The remainder pass is different, because its amount is by definition what is missing from the node's total, so there the shortfall has to be added to the faction's own share.

Both rules need to know what a faction already has on a node. I could ask the node through FactionStrengths, but the only thing this code relies on there is its Values, which do not say which faction owns which number. I prefer not to lean on a lookup whose shape I would have to check first. Instead DoSpawn creates a dictionary keyed by node and faction and hands it to both stages. It lives for one spawn only, so it adds nothing to the serialized or hashed state. The key relies on MapNode and the faction ID comparing sensibly, which is probably the case but worth confirming.

That choice has a limit I accept: the record knows only what this spawner wrote. If something else has put the remainder faction on a node beforehand, the top-up still replaces that share, exactly as it does now. The header should say that the record covers this spawn, so nobody reads more into it.

A small helper does the writing for both stages. It returns early when the recorded strength is already at least as high; otherwise it sets the node and updates the record. In the remainder pass the shortfall is always positive, so own share plus shortfall gets written, apart from the case where it is too small to change the float at all. A faction with no record on the node has an own share of zero and receives the same number as today.

Some behaviour should not move. MinRemainderFactionStrength is still compared with the shortfall, not with the new total, so the same nodes qualify for a top-up. The claim budget still shrinks for every visited node, including one where the faction already holds more, so a duplicate entry does not spread further to make up for overlap. The comment on that countdown needs to mention the extra case, and the documentation on RemainderFaction and FactionID should state what happens on overlap.

Tests should pin down the 0.4 node ending at 0.5, and the mixed node ending with 0.4 for the remainder faction and 0.1 untouched for the other. Floats call for a small tolerance. Two entries sharing a FactionID should give the same strengths in either array order, provided their starting locations are held fixed. A setup with distinct factions and a separate remainder faction should match its current strengths exactly, since neither new rule has anything to act on there.

@@ -5,8 +5,13 @@
  * SpawnRemainderFaction tops up weakly held nodes with a remainder faction. Factions run in array
  * order and all write into the same nodes, so the remainder pass must run last to see their summed
  * strengths.
+ *
+ * Setting a strength replaces what that faction already holds on the node. The same faction can
+ * reach a node more than once, through several entries or as the remainder faction, so DoSpawn keeps
+ * a record of the strengths written during this spawn and both passes consult it before writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garvetix.Data;
 using Garvetix.Factions;
@@ -26,7 +31,8 @@
     public FactionSpawnRules[] Factions;
     /// <summary>
     /// Faction given to nodes whose summed strength is below RemainderFactionThreshold; when null,
-    /// the remainder pass does nothing.
+    /// the remainder pass does nothing. It may also be listed in Factions, in which case the
+    /// shortfall is added to the strength it already received there.
     /// </summary>
     [Serialize(Optional = true), PortableHash]
     public ID<FactionRules>? RemainderFaction;
@@ -39,14 +45,17 @@
 
     protected override void DoSpawn(MapRoot map, Rand rand, Action<MapNode>? onNodeCreated) {
         var factionStartingLocs = GetFactionLocations(map, rand);
+        // Strength written so far in this spawn, per node and faction.
+        var assigned = new Dictionary<(MapNode, ID<FactionRules>), float>();
         foreach (var fsr in Factions) {
             var startingLoc = factionStartingLocs[fsr];
-            SpawnFaction(map, startingLoc, fsr);
+            SpawnFaction(map, startingLoc, fsr, assigned);
         }
-        SpawnRemainderFaction(map);
+        SpawnRemainderFaction(map, assigned);
     }
 
-    void SpawnFaction(MapRoot map, Vector2 startingLoc, FactionSpawnRules fsr) {
+    void SpawnFaction(MapRoot map, Vector2 startingLoc, FactionSpawnRules fsr,
+        Dictionary<(MapNode, ID<FactionRules>), float> assigned) {
         var startingNode = map.Nodes.GetNodeClosestTo(startingLoc, null);
         // Number of nodes this faction claims, rounded up: 100 nodes at ratio 0.05 gives 5.
         int totalSpawnedNodes = (int)Ceiling(map.Nodes.NodeCount * fsr.TerritoryRatio);
@@ -59,27 +68,42 @@
             float factionStrength = (float)currentSpawnNodes / totalSpawnedNodes;
             factionStrength = Pow(factionStrength, fsr.FactionStrengthExponent);
             if (factionStrength >= fsr.MinFactionStrength) {
-                node.SetFactionStrength(fsr.FactionID, factionStrength, false);
+                RaiseFactionStrength(node, fsr.FactionID, factionStrength, assigned);
             }
             // The budget shrinks for every visited node, including ones skipped by
-            // MinFactionStrength, so the territory never grows past the rounded-up count above.
+            // MinFactionStrength and ones where an earlier entry already gave this faction more,
+            // so the territory never grows past the rounded-up count above.
             if (--currentSpawnNodes <= 0) {
                 return;
             }
         }
     }
 
-    void SpawnRemainderFaction(MapRoot map) {
+    /// <summary>
+    /// Sets a faction's strength on a node unless this spawn already gave it at least as much there.
+    /// </summary>
+    static void RaiseFactionStrength(MapNode node, ID<FactionRules> factionID, float strength,
+        Dictionary<(MapNode, ID<FactionRules>), float> assigned) {
+        var key = (node, factionID);
+        if (assigned.TryGetValue(key, out float current) && current >= strength) return;
+        node.SetFactionStrength(factionID, strength, false);
+        assigned[key] = strength;
+    }
+
+    void SpawnRemainderFaction(MapRoot map, Dictionary<(MapNode, ID<FactionRules>), float> assigned) {
         if (RemainderFaction is not ID<FactionRules> remainderFaction) return;
         foreach (var node in map.Nodes) {
             float str = node.FactionStrengths.Values.Sum();
             // Only the shortfall below the threshold is added: with threshold 0.5 and an existing
-            // sum of 0.3 the remainder faction gets 0.2, while nodes at or above the threshold are
-            // left alone.
+            // sum of 0.3 the remainder faction gets 0.2 more, while nodes at or above the threshold
+            // are left alone.
             if (str < RemainderFactionThreshold) {
                 float remainder = RemainderFactionThreshold - str;
                 if (remainder >= MinRemainderFactionStrength) {
-                    node.SetFactionStrength(remainderFaction, remainder, false);
+                    // The sum includes any share the remainder faction already holds, so that share
+                    // has to be kept for the node to reach the threshold. It is 0 when absent.
+                    assigned.TryGetValue((node, remainderFaction), out float ownStrength);
+                    RaiseFactionStrength(node, remainderFaction, ownStrength + remainder, assigned);
                 }
             }
         }
@@ -87,6 +111,10 @@
 
     [ReflectiveSerialization(Explicit = true), ReflectivePortableHashing(Explicit = true)]
     public class FactionSpawnRules {
+        /// <summary>
+        /// Faction that claims the territory. Several entries may name the same faction; where their
+        /// territories overlap, the node keeps the stronger of the two strengths.
+        /// </summary>
         [Serialize, PortableHash] public ID<FactionRules> FactionID;
         [Serialize, PortableHash] public float TerritoryRatio;
         [Serialize(Optional = true), PortableHash] public float MinFactionStrength;
